Panel edits made between the start and end picks of an arrowed line are hard to judge. Once the pointer leaves the drawing the preview is dropped, and changing a setting then shows nothing until the pointer returns. If the preview is still open, an edit can also switch a derived scale from the viewport's to the drawing surface's. A panel edit with a start point picked should show the line at the end position last pointed at, with the scale that position gives. No such preview may remain when the command ends.

The weakness sits between two handlers that are each sensible alone. OnLeavePoint cancels the pending entity and sets the entity field to null as soon as the pointer leaves the drawing, while keeping the picked start point. PanelChanged then acts only when selectPoint.Count is above zero and entity is not null. To reach a panel with the mouse the user almost certainly leaves the drawing first, so in the ordinary way of working the second condition fails and the edit has no visible effect.

A second, quieter fault appears when the preview is still open, for instance when a panel field is changed from the keyboard. PanelChanged calls SetEntity(null). The mode and end point keep their last values, as the comment there says, but the scale does not. With panel.StandardScale below zero, the scale is derived again, and the viewport branch requires a point that is not null. A null argument therefore always falls through to the owning drawing surface, or to 1.

Take a viewport TransformScale of 0.01, a drawing surface TransformScale of 0.02 and a panel scale of -1. A pointer move gives 1 / 0.01 = 100. A panel edit with the present lines passes null, skips the viewport and gives 1 / 0.02 = 50, so the arrow is previewed at another scale although only, say, its shape was changed. With the new lines the same edit passes the remembered position, finds the viewport again and gives 100.

The other example is the dropped preview. The start is picked, the pointer moves to some end position, then leaves for the panel, so Count is 1 and entity is null. Today an arrow length edit fails the entity check and only the message and a redraw follow. With the new condition, Count is 1 and lastEndPoint is set, so SetEntity runs, finds no entity, creates one and places its end where the pointer last was.

Both faults have one cause: the command forgets where the pointer was. So I keep the last SelectedPoint in a field, lastEndPoint, and store it in the one place that already handles a non-null point. Every caller that supplies a position feeds it without further work, and PanelChanged hands it back through the same route a pointer move takes.

The code suggests another way, which is to stop dropping the preview in OnLeavePoint. I do not want that. The method exists to clear what the pointer leaves behind when other work goes on, and a user who merely passes over the panel should still see the preview vanish. Rebuilding only on an actual panel edit keeps that behaviour and shows the line when there is something to judge.

I also considered storing only the end coordinates. That would restore the line but not its scale, since the viewport is what the first scale branch needs, and the base floor and layout are read from the same object. Keeping the whole SelectedPoint is smaller and complete. If the framework reuses a single object for successive moves, which still has to be checked, the reference simply carries the latest position, and that is the one I want.

The scale rule is worth restating as its own method while I am here, because it is now a function of the position and the panel value. GetPreviewStandardScale returns the panel value when it is zero or more, then the viewport's inverse scale, then the drawing surface's, then 1. That is the order of the nested branches today, including both zero checks before dividing. A panel value of 50 still gives 50, and a panel value of 0 still gives 0, since only values below zero are derived.

I keep the null handling in SetEntity and in the scale method. PanelChanged no longer passes null, but the pointer callback takes its argument from outside this class, and I see no reason to make it less tolerant. A null there leaves the remembered position alone and resolves the scale from the drawing surface or 1, as now.

The remembered position could go stale between lines, so I looked at when it is read. PanelChanged reads it only with exactly one point picked, and picking the first point should pass that point to SetEntity at once, which overwrites whatever an earlier line left. So I do not need to reset the field wherever points are cleared. It does mean that an edit made straight after the first pick, with no pointer move yet, previews a line whose two ends coincide, and the next move stretches it.

I narrow the condition from Count above zero to Count equal to 1 deliberately. The handler can now create an entity rather than only update one, and with two points held the line is being committed or has been, probably including the marker case where the command hands over to another one. Creating a second line in that state would be worse than ignoring the edit. A preview belongs to the interval between the two picks, and the condition now says so.

Ending the command needs attention too. Previously, leaving the drawing to press something else dropped the preview on the way. A preview rebuilt by a panel edit has no such exit, because the pointer is already outside. OnEnd therefore cancels a pending entity when one point is held, before the selection is cleared, and releases the remembered position. With two points held it leaves the entity alone, so a line that has just been committed is not touched, and the marker mode saving of DrawingMode follows as before.

The comments on leaving and on panel edits become false otherwise, so they change along with the behaviour. The command is also known elsewhere by the key Cmd.General.LineArrowedCreate, used for button and checkbox images. The class name and its public methods stay as they are, so nothing there is affected.

A test should pick a start, move, leave, raise a panel change and expect a preview ending at the last moved position. A second should use differing viewport and surface scales with a negative panel scale and expect 100, not 50, after an edit. A third should end the command right after such a rebuild and expect no line to survive. Leaving without any edit should still show no preview, and a panel change before the first pick should create nothing.

@@ -57,6 +57,11 @@
 		private uint markerID = 0U;
 
 		/// <summary>
+		/// 最後に指示された終点側の選択点を格納する変数宣言
+		/// </summary>
+		private SelectedPoint lastEndPoint;
+
+		/// <summary>
 		/// 保存パラメータキー文字列を格納する変数宣言
 		/// </summary>
 		private const string LayerInitialKey = "図形\\2D図形\\";
@@ -98,10 +103,11 @@
 					}
 				}
 			}
-			// PanelChanged passes null, so the mode and end point keep their last values and only
-			// the start point and the panel-derived settings are reapplied.
+			// The mode and the end point come from the given position. It is kept so that
+			// PanelChanged can pass it again, even after the pointer has left the drawing.
 			if (point != null)
 			{
+				lastEndPoint = point;
 				string baseFloor = point.BaseFloor;
 				Viewport viewport = point.Viewport;
 				Layout layout = point.Layout;
@@ -112,41 +118,7 @@
 			// one point; every caller checks Count > 0 or passes a selection of one or two points.
 			var p = selectPoint[0].Point;
 			entity.StartPoint = p;
-			// The scale is derived only when the panel value is below zero; otherwise the entered
-			// value is used as is. Example: a viewport TransformScale of 0.01 gives StandardScale
-			// = 1 / 0.01 = 100.
-			if (panel.StandardScale < 0)
-			{
-				// The zero check keeps 1 / TransformScale from dividing by zero; a missing
-				// viewport or a zero scale falls back to the owning drawing surface, and then to
-				// 1.
-				if (point != null && point.Viewport != null && point.Viewport.TransformScale != 0)
-				{
-					// スナップ位置より基準縮尺を設定する
-					double standardScale = 1 / point.Viewport.TransformScale;
-					entity.StandardScale = standardScale;
-				}
-				else
-				{
-					// スナップ位置から基準縮尺を取得できない場合は、下記の条件で基準縮尺を設定する
-					if (entity.OwnerDrawingSurface != null && entity.OwnerDrawingSurface.TransformScale != 0)
-					{
-						//  - 所属する図面面の縮尺を使用する
-						double standardScale = 1 / entity.OwnerDrawingSurface.TransformScale;
-						entity.StandardScale = standardScale;
-					}
-					else
-					{
-						//  - 図面面が無い場合 : 基準縮尺を1にする
-						entity.StandardScale = 1;
-					}
-				}
-			}
-			else
-			{
-				// 初期値縮尺入力時はその値を設定する
-				entity.StandardScale = panel.StandardScale;
-			}
+			entity.StandardScale = GetPreviewStandardScale(point);
 			// Layer and pen come from the shared layer and design panels, the arrow shape from
 			// this command's own panel; all are reapplied on each call so panel edits show on the
 			// preview at once.
@@ -163,6 +135,35 @@
 		}       
 
 		/// <summary>
+		/// 選択点とパネルの設定値から基準縮尺を求める処理を行います
+		/// </summary>
+		/// <param name="point">終点側の選択点</param>
+		/// <returns>基準縮尺</returns>
+		private double GetPreviewStandardScale(SelectedPoint point)
+		{
+			// 初期値縮尺入力時はその値を使用する
+			if (panel.StandardScale >= 0)
+			{
+				return panel.StandardScale;
+			}
+			// A panel value below zero means the scale is derived. The zero checks keep
+			// 1 / TransformScale from dividing by zero. Example: a viewport TransformScale of
+			// 0.01 gives 1 / 0.01 = 100.
+			if (point != null && point.Viewport != null && point.Viewport.TransformScale != 0)
+			{
+				// スナップ位置より基準縮尺を求める
+				return 1 / point.Viewport.TransformScale;
+			}
+			// スナップ位置から基準縮尺を取得できない場合は、所属する図面面の縮尺を使用する
+			if (entity.OwnerDrawingSurface != null && entity.OwnerDrawingSurface.TransformScale != 0)
+			{
+				return 1 / entity.OwnerDrawingSurface.TransformScale;
+			}
+			// 図面面が無い場合 : 基準縮尺を1にする
+			return 1;
+		}
+
+		/// <summary>
 		/// オペレーションメッセージ表示文字列を変更する処理を行います
 		/// </summary>
 		private void SetOperationMessage()
@@ -255,6 +256,15 @@
 		/// </summary>
 		public override void OnEnd()
 		{
+			// A preview rebuilt by a panel edit is not dropped by OnLeavePoint, so it is
+			// cancelled here. With two points held the line is already committed and is left
+			// alone.
+			if (selectPoint.Count == 1 && entity != null)
+			{
+				CancelUpdateEntities();
+				entity = null;
+			}
+			lastEndPoint = null;
 			// In marker mode the current DrawingMode is stored so that the next marker run
 			// restores it in OnStart.
 			selectPoint.Clear();
@@ -395,8 +405,8 @@
 		/// </summary>
 		public override void OnLeavePoint()
 		{
-			// Leaving drops the preview but keeps the picked start point, so the next pointer move
-			// creates a fresh entity.
+			// Leaving drops the preview but keeps the picked start point and the last end
+			// position, so the next pointer move or panel edit creates a fresh entity.
 			if (selectPoint.Count > 0)
 			{
 				CancelUpdateEntities();
@@ -466,11 +476,11 @@
 		/// <param name="e">発生したイベントです</param>
 		private void PanelChanged(object sender, EventArgs e)
 		{
-			// A panel edit is reapplied only to an open preview; SetEntity(null) keeps the end
-			// point where the pointer last was.
-			if (selectPoint.Count > 0 && entity != null)
-			{
-				SetEntity(null);
+			// Between the two picks a panel edit shows the line at the last end position. The
+			// preview is created again if the pointer has already left the drawing.
+			if (selectPoint.Count == 1 && lastEndPoint != null)
+			{
+				SetEntity(lastEndPoint);
 			}
 			SetOperationMessage();
 			this.Invalidate();
